The screen tests spell out the same setup and the same label checks again and again. Seeding a balance and opening the shop is written out in three tests. The balance and price labels are asserted as full literal strings in several places. The Fade/Standard colour pair is checked as two loose assertions each time. The splash launch checks and the worn-skin lookup are repeated in the same way. When a label format or the equipped-skin rule changes, several lines must be kept in step by hand. The tests should say each of these things once and keep every current check.

The file drives the screen builders and then checks literal output. In the shop tests, each check of the balance is a full string such as "Balance:  20 Hex" or "Balance:  19 Hex", including the two spaces after the colon. Each price check is a full string such as "▲ 10 Hex" or "▲ 20 Hex". The format is the same every time; only the number changes. If the label format ever changes, every one of those literals has to be found and rewritten. It is also easy to drop one of the two spaces in a new test and get a failure that is only a typo.

Setup repeats too. Two shop tests and the player test all call PlayerPrefs.SetInt("Balance", n) followed by Program.OpenShop(). That pair is the file's way of saying "a launch with n Hex in the save". Each of those test classes derives from FreshSave, so FreshSave is the natural home for it. A protected static helper there that takes the Hex amount, stores it and returns the opened StoreManager lets every test read as a single line: open the shop with 30 Hex.

The equipped-skin check is the part that carries the most meaning. After the first press of item 1, Fade is Dark and Standard is Green. After the second press, the two swap. Right now each state is two separate Assert.Equal calls on shop.Fade.colors.normalColor and shop.Standard.colors.normalColor, and nothing groups them. A reader has to notice that the two lines always come in mirrored pairs. I want one helper in ShopTests that takes the shop and whether Fade is the worn skin. It asserts Fade against Green or Dark and Standard against the opposite. That states the real rule, that exactly one of the two is green, and each state change in the test becomes one line.

I keep the Dark and Green fields where they are, private to ShopTests. The player test never looks at colours, so moving them up into FreshSave would only widen their reach for nothing. For the same reason the colour, balance and price helpers stay private in ShopTests. Only the shop-opening helper goes to the shared base, because PlayerTests needs it as well.

For the too-little-Hex test I do not use the colour helper. That test's only colour check is that Standard stays Green after a failed purchase of item 2. The helper would also assert Fade is Dark, and the file says nothing about Fade's colour before Fade has been bought. I leave that test's single Standard check as it is, so nothing new rests on a guess. Its balance and price checks do go through the new helpers: balance 19 and price 20 on shop.ciText.text.

The price helper takes the label's text string rather than the label object. The tests already read trText.text and ciText.text, so passing the string avoids naming the UI component type. That would need a UI import the file does not have. The balance helper takes the StoreManager, because there is only one balance label and it is always shop.balanceText.

Two examples with their values. In the first shop test the opening price check is Assert.Equal("▲ 10 Hex", shop.trText.text) today. Afterwards the helper builds "▲ " + 10 + " Hex", which is "▲ 10 Hex", and compares it with the same text. After the first purchase the balance check builds "Balance:  " + 20 + " Hex", which is "Balance:  20 Hex", exactly the literal used now. In the too-little test, 19 gives "Balance:  19 Hex", again identical. None of the expected strings change, so the tests pass or fail under exactly the same conditions.

The splash test has the same shape. There are two launches, and each is checked for whether the tutorial is active, what sprite the renderer holds, and which scene was requested. The first launch expects an active tutorial, a null sprite and no loaded scene. The second expects an inactive tutorial, a sprite named "Splash" and scene 1. I fold these into a private AssertLaunch in SplashTests that takes the timer, the expected tutorial flag and the expected scene as a nullable int. The sprite expectation follows from the tutorial flag: a first launch clears the Splash sprite, and a later one keeps it. The existing comment about that moves into the helper so it stays true.

The banner check and the button press stay inline in the test body. They belong to the first launch only and are not part of the repeated pattern. So are the checks after closing the tutorial: first=1 in the save, scene 2 and the banner hidden. The comment before the second launch, about OpenSplash resetting loadedScene so that 1 comes from this run alone, still describes the call it sits above, so it stays.

Passing null for the scene needs care. The original uses Assert.Null(SceneManager.loadedScene) and also compares it with plain ints, so the field is probably a nullable int. Assert.Equal with an int? expected of null and the field as actual then does the same job as Assert.Null. If the field is instead a reference type, the generic call widens to object and the comparison still holds, since a null int? boxes to null.

PlayerTests reads Program.OpenPlayer().sprite.name three times. That expression is what "the skin the player wears" means in these tests. A small private helper returning that name makes the three checks read as "Standard", "Fade", "Standard" against the worn skin. OpenPlayer is still called afresh each time, so the test keeps checking that a newly built player reads the save. The comment says this, and it stays. The player test also switches to the shared shop-opening helper with 30 Hex.

The swipe theory and the save-key checks stay unchanged. The four flag assertions there already express one rule per line against the expected direction, and a helper would only hide them. The two GetInt checks with deliberately wrong defaults carry their own comment explaining why the defaults differ, so folding them would lose that point.

Nothing outside this file calls these test classes, and no public names change. Program, StoreManager, Timer, the SceneManager and AdManager statics and the PlayerPrefs keys are used exactly as before. The helpers only call members the tests already call in the same way: SetInt, OpenShop, balanceText.text, colors.normalColor, tutorial.activeSelf, GetComponent<SpriteRenderer>().sprite and OpenPlayer().sprite.name. Every assertion that exists today still runs with the same expected value, and the order of actions and checks within each test is kept. The tests stay as strict as they are now while saying each rule once.

@@ -25,6 +25,15 @@
     {
         File.Delete("PlayerPrefs.txt");
     }
+
+    /// <summary>
+    /// Stores the given balance and opens the shop on it, as a launch with that much Hex would.
+    /// </summary>
+    protected static StoreManager OpenShopWith(int hex)
+    {
+        PlayerPrefs.SetInt("Balance", hex);
+        return Program.OpenShop();
+    }
 }
 
 public class SplashTests : FreshSave
@@ -33,10 +42,7 @@
     public void TutorialShowsOnFirstLaunchOnlyAndClosingItLoadsTheGame()
     {
         Timer first = Program.OpenSplash();
-        Assert.True(first.tutorial.activeSelf);
-        // OpenSplash set a Splash sprite, so null here means the first launch cleared it.
-        Assert.Null(first.GetComponent<SpriteRenderer>().sprite);
-        Assert.Null(SceneManager.loadedScene);
+        AssertLaunch(first, true, null);
         Assert.True(AdManager.Instance.BannerShown);
 
         first.button();
@@ -48,9 +54,21 @@
         // A second launch in the same process reads the saved flag; OpenSplash reset loadedScene,
         // so the 1 comes from this run alone.
         Timer next = Program.OpenSplash();
-        Assert.False(next.tutorial.activeSelf);
-        Assert.Equal("Splash", next.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(1, SceneManager.loadedScene);
+        AssertLaunch(next, false, 1);
+    }
+
+    /// <summary>
+    /// Checks the tutorial, the sprite and the requested scene that a launch leaves behind.
+    /// </summary>
+    private static void AssertLaunch(Timer timer, bool tutorial, int? scene)
+    {
+        Assert.Equal(tutorial, timer.tutorial.activeSelf);
+        // OpenSplash sets a Splash sprite, so null means the first launch cleared it.
+        if (tutorial)
+            Assert.Null(timer.GetComponent<SpriteRenderer>().sprite);
+        else
+            Assert.Equal("Splash", timer.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(scene, SceneManager.loadedScene);
     }
 }
 
@@ -62,25 +80,47 @@
     private static readonly Color Dark = new Color(0f, 0f, 0f, 0.3f);
     private static readonly Color Green = new Color(0f, 0.44f, 0f, 0.27f);
 
+    /// <summary>
+    /// The balance label reads "Balance:", two spaces, the amount and " Hex".
+    /// </summary>
+    private static void AssertBalance(StoreManager shop, int hex)
+    {
+        Assert.Equal("Balance:  " + hex + " Hex", shop.balanceText.text);
+    }
+
+    /// <summary>
+    /// An unbought item's label reads "▲ ", its cost and " Hex".
+    /// </summary>
+    private static void AssertPrice(string label, int hex)
+    {
+        Assert.Equal("▲ " + hex + " Hex", label);
+    }
+
+    /// <summary>
+    /// Exactly one of Fade and Standard is the green, equipped skin; the other is dark.
+    /// </summary>
+    private static void AssertWorn(StoreManager shop, bool fade)
+    {
+        Assert.Equal(fade ? Green : Dark, shop.Fade.colors.normalColor);
+        Assert.Equal(fade ? Dark : Green, shop.Standard.colors.normalColor);
+    }
+
     [Fact]
     public void BuyTakesHexAndASecondPressEquipsInPlaceOfTheSkinBefore()
     {
-        PlayerPrefs.SetInt("Balance", 30);
-        StoreManager shop = Program.OpenShop();
-        Assert.Equal("▲ 10 Hex", shop.trText.text);
+        StoreManager shop = OpenShopWith(30);
+        AssertPrice(shop.trText.text, 10);
 
         // The first press buys: 30 - 10 = 20 Hex, the label turns to the skin name, and Standard
         // stays the green, equipped one.
         shop.buyItem(1);
-        Assert.Equal("Balance:  20 Hex", shop.balanceText.text);
+        AssertBalance(shop, 20);
         Assert.Equal("Red", shop.trText.text);
-        Assert.Equal(Dark, shop.Fade.colors.normalColor);
-        Assert.Equal(Green, shop.Standard.colors.normalColor);
+        AssertWorn(shop, false);
 
         shop.buyItem(1);
-        Assert.Equal("Balance:  20 Hex", shop.balanceText.text);
-        Assert.Equal(Green, shop.Fade.colors.normalColor);
-        Assert.Equal(Dark, shop.Standard.colors.normalColor);
+        AssertBalance(shop, 20);
+        AssertWorn(shop, true);
         // Each default differs from the expected value, so these pass only if the keys were
         // written.
         Assert.Equal(1, PlayerPrefs.GetInt("standard", 2));
@@ -91,12 +131,11 @@
     public void BuyWithTooLittleHexChangesNothing()
     {
         // 19 is one Hex short of the 20 that item 2 costs.
-        PlayerPrefs.SetInt("Balance", 19);
-        StoreManager shop = Program.OpenShop();
+        StoreManager shop = OpenShopWith(19);
 
         shop.buyItem(2);
-        Assert.Equal("Balance:  19 Hex", shop.balanceText.text);
-        Assert.Equal("▲ 20 Hex", shop.ciText.text);
+        AssertBalance(shop, 19);
+        AssertPrice(shop.ciText.text, 20);
         Assert.Equal(0, PlayerPrefs.GetInt("stripes", 0));
         Assert.Equal(Green, shop.Standard.colors.normalColor);
     }
@@ -107,18 +146,25 @@
     [Fact]
     public void PlayerWearsTheSkinEquippedInTheShop()
     {
-        Assert.Equal("Standard", Program.OpenPlayer().sprite.name);
+        Assert.Equal("Standard", WornSkin());
 
-        PlayerPrefs.SetInt("Balance", 30);
-        StoreManager shop = Program.OpenShop();
+        StoreManager shop = OpenShopWith(30);
         shop.buyItem(1);
         shop.buyItem(1);
-        Assert.Equal("Fade", Program.OpenPlayer().sprite.name);
+        Assert.Equal("Fade", WornSkin());
 
         // Pressing item 0 switches the worn skin back; each OpenPlayer builds a fresh player that
         // reads the save.
         shop.buyItem(0);
-        Assert.Equal("Standard", Program.OpenPlayer().sprite.name);
+        Assert.Equal("Standard", WornSkin());
+    }
+
+    /// <summary>
+    /// Builds a fresh player from the save and names the sprite it wears.
+    /// </summary>
+    private static string WornSkin()
+    {
+        return Program.OpenPlayer().sprite.name;
     }
 }
 
